These tests mostly step time in frames of one fixed length: one-second frames for the cube, eighth-second frames for the FPS readout, and the 0.02 s frames that the Delay and speed boost tests are built around. A rotator, delay or boost that counted frames instead of seconds would pass them. I want cases that run the same behaviours with frames of other and mixed lengths, including single long frames. Each case should show that the results follow elapsed seconds rather than the frame count, so a regression in how time is measured is caught.

The existing cube test takes six one-second frames to reach 90°, pauses for three, then takes two more to reach 120°. Every step there is exactly one second, so 90° after six frames fits two readings: "15° per second" and "15° per frame". The test comment says 15° a second. Nothing in the test tells those two apart, and a CubeRotator that ignored the frame's delta time would still pass. The same holds for the Delay test: its comment says the counts "fit 0.02 s frames". The callback at 0.5 s could be firing on the 25th frame because 25 frames were counted rather than because half a second passed. The speed boost test also leans on those 0.02 s frames. The FPS test does use eighth-second frames, but it never changes the frame length between samples, so the averaging is only ever checked with equal or zero samples.

What is missing is a way of stepping time that separates seconds from frames. The file already has it: Frames takes a count and a frame length, and the credits test already runs 1200 frames of 0.1 s. So no new helper is needed. I only need cases that call the existing stepping with other lengths, and assertions whose expected values come from elapsed seconds.

For the cube, I want a Theory over count, frame length and expected angle. One 3 s frame and twelve 0.25 s frames both cover three seconds, so both should give 45°. Three 2 s frames give 90°, and forty 0.05 s frames give 30°. A frame-counting rotator would report 15°, 180°, 45° and 600° for these. Every row would fail, and the pairs with equal elapsed time but different frame counts show the difference most plainly. I keep every expected angle below 360° so the eulerAngles reading never wraps. I keep the two-place precision the existing test uses, which is loose enough for the small float drift from forty additions of 0.75°.

A second cube case mixes lengths within one run. Four 0.5 s frames should give 30° and three 0.25 s frames then add 11.25°, for 41.25°. I also want pausing checked against a long frame. While paused, a single 5 s frame must not turn the cube at all. After unpausing, one 2 s frame should add exactly 30°, for 71.25°. The existing pause check uses three one-second frames, and a rotator that only skipped small steps would still pass it, so a long frame during the pause is the sharper check.

For the FPS readout, the comment says each half-second sample averages with the one before, not with the running average. The existing values show this: the second sample reads 8, not the mean of 8 and 4. The first sample gives 62.5 ms, which is 125 ms (half a second over four frames) averaged with 0. So the frame time is computed per sample from elapsed time and frames, and averaged on its own. That lets me predict a third sample taken at a different rate. After the second sample, one 0.25 s frame leaves only a quarter second in the sample, so the text should still read 8 fps and 125 ms. A second 0.25 s frame completes the half second with two frames: 4 fps and 250 ms per frame. Averaged with the previous sample, that gives 6.00 fps and 187.50 ms. Under the present lines the test stops at "FPS: 8.00 / FT: 125.00ms". With the new lines it goes on to check the unchanged text after the first quarter-second frame and the 6.00 / 187.50 text after the second. The half-second boundary is reached exactly, since 0.25 + 0.25 is exact in binary, and the original test already shows that reaching 0.5 exactly closes a sample.

For Delay, I avoid asserting anything that depends on which side of an exact boundary a frame lands. The existing test has to rely on the 25th frame of 0.02 s reaching 0.5 s, and with 0.02 not exact in binary that is a fragile place to build new checks. With quarter-second frames, the first frame reaches 0.25 s, so neither the 0.3 s message nor the 0.5 s callback may have run. The cube must have turned and the count must be 0. Two more frames reach 0.75 s, past both delays, so the callback has run exactly once and the cube is paused. From then on its rotation must not change over four further frames. I take that snapshot after the third frame, so the order in which the pause message and the rotation run inside the second frame cannot matter.

The other Delay gap is a single long frame. A frame-based or stepwise implementation might fire a callback once for every 0.5 s that a 2 s frame spans, or not at all. I register a second 0.5 s callback, step one 2 s frame and expect exactly one call. Five more quarter-second frames must leave it at one.

For the speed boost, the existing test checks a second boost extending the first. It never checks the plain duration at a frame length other than 0.02 s. I want a Theory over frame length with the frame counts given outright, since the file has no rounding helper in use and the counts are easy to state. At 0.1 s frames: the boost frame, then four more frames, reach 0.5 s, and ten more reach 1.5 s. At 0.05 s frames the counts are nine and twenty. At half a second fMaxSpeed must still be doubled. Half a second past the one-second duration it must be back to the speed read before the boost, with no test0 component left on the player. A boost that counted frames would end after 50 frames in both rows, so it would still be on at 1.5 s with 0.1 s frames. With 0.05 s frames it would be on until 2.5 s. Both rows would catch that. The player is built the same way as in the existing boost test, and the credits test already runs 0.1 s frames, so the longer frames should not disturb an idle player on the ground. The player's behaviour under longer frames is probably fine, but it still has to be checked when the case is run.

I considered the credits as a fourth place, since lines rise at 70 units a second. Their spawning interval, fade and the touch hold all interact, and the existing tests already use both default and 0.1 s frames there. A position check at another frame length would add little beyond what is already covered and would rest on more guesses about spawn timing, so I leave the credits alone.

I also considered making the existing tests into Theories over frame length. That would reshape checks whose comments explain specific frame counts, such as "by frame 16 (0.32 s)", and I must not loosen them. Separate cases keep every existing assertion exactly as it is and only add stricter ones. The FPS addition is the only extension of an existing test, and it comes after its current assertions, so the off-case below it still runs on the same state.

The file's header comment describes how the tests step frames. I extend it with one sentence saying that several behaviours are also stepped with frames of other lengths, to show that they follow elapsed seconds. No existing comment becomes false: the Delay and boost comments that mention 0.02 s frames still describe their own tests.

Nothing outside the test file changes. The new cases use only Make, AddComponent, Add, Frames with and without a length, SendMessage, Delay.Callback, Delay.SendMessage, MakeGround, MakePlayer and the xunit asserts the file already uses. None of these are renamed. Every existing test name and helper stays as it is.

@@ -4,7 +4,8 @@
  * timing and the speed boost. Each test builds only the objects its behaviour needs, wiring fields
  * while the object is inactive where start-up code must see them, then steps frames and reads
  * positions, texts, flags and audio state. Helpers build the credits spawner and a gallery over
- * level scores saved in PlayerPrefs.
+ * level scores saved in PlayerPrefs. Several behaviours are also stepped with frames of other and
+ * mixed lengths, to show that they follow elapsed seconds rather than the number of frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,40 @@
 		cube.SendMessage("togglePauseRotation");
 		Frames(2, 1f);
 		Assert.Equal(120f, cube.transform.eulerAngles.z, 2);
+	}
+
+	// The spin follows elapsed time: 15° a second however the seconds are cut into frames, so one
+	// 3 s frame and twelve 0.25 s frames both give 45°.
+	[Theory]
+	[InlineData(1, 3f, 45f)]
+	[InlineData(12, 0.25f, 45f)]
+	[InlineData(3, 2f, 90f)]
+	[InlineData(40, 0.05f, 30f)]
+	public void J21_CubeRotator_SpinFollowsElapsedTime(int nFrames, float fFrame, float fAngle)
+	{
+		GameObject cube = Make("Cube");
+		cube.AddComponent<CubeRotator>();
+		Frames(nFrames, fFrame);
+		Assert.Equal(fAngle, cube.transform.eulerAngles.z, 2);
+	}
+
+	[Fact]
+	public void J21_CubeRotator_MixedFramesAndLongPauseKeepPace()
+	{
+		GameObject cube = Make("Cube");
+		cube.AddComponent<CubeRotator>();
+		// Four half-second frames turn 30°, then three quarter-second frames add 11.25°.
+		Frames(4, 0.5f);
+		Assert.Equal(30f, cube.transform.eulerAngles.z, 2);
+		Frames(3, 0.25f);
+		Assert.Equal(41.25f, cube.transform.eulerAngles.z, 2);
+		// A single 5 s frame while paused turns nothing; after the pause one 2 s frame adds 30°.
+		cube.SendMessage("togglePauseRotation");
+		Frames(1, 5f);
+		Assert.Equal(41.25f, cube.transform.eulerAngles.z, 2);
+		cube.SendMessage("togglePauseRotation");
+		Frames(1, 2f);
+		Assert.Equal(71.25f, cube.transform.eulerAngles.z, 2);
 	}
 
 	// Climb clips always run at 1.5; the run clip only on an object named Henchman.
@@ -73,6 +108,12 @@
 		Assert.Equal("FPS: " + 4.ToString("F2") + "\nFT: " + 62.5.ToString("F2") + "ms", text.text);
 		Frames(4, 0.125f);
 		Assert.Equal("FPS: " + 8.ToString("F2") + "\nFT: " + 125.ToString("F2") + "ms", text.text);
+		// A third sample at a slower rate: one 0.25 s frame is only half a sample, so the text holds;
+		// a second completes it at 4 fps and 250 ms, averaged with 8 and 125 to 6 and 187.5 ms.
+		Frames(1, 0.25f);
+		Assert.Equal("FPS: " + 8.ToString("F2") + "\nFT: " + 125.ToString("F2") + "ms", text.text);
+		Frames(1, 0.25f);
+		Assert.Equal("FPS: " + 6.ToString("F2") + "\nFT: " + 187.5.ToString("F2") + "ms", text.text);
 		GameObject off = Make("Off");
 		off.AddComponent<GUIText>();
 		// With on false the component destroys its own object, which then tests false.
@@ -394,6 +435,36 @@
 		Assert.Equal(1, nCalls);
 	}
 
+	// Delays count seconds, not frames: at 0.25 s frames neither delay has passed after the first
+	// frame and both have by the third; a single long frame runs a pending callback only once.
+	[Fact]
+	public void J29_Delay_FollowsElapsedTimeNotFrameCount()
+	{
+		GameObject cube = Make("Cube");
+		cube.AddComponent<CubeRotator>();
+		int nCalls = 0;
+		Delay.Callback(0.5f, () => nCalls++);
+		Delay.SendMessage(0.3f, cube, "togglePauseRotation");
+		Frames(1, 0.25f);
+		Assert.Equal(0, nCalls);
+		Assert.NotEqual(cube.transform.rotation, Quaternion.identity);
+		// By 0.75 s the cube is paused and the callback has run once.
+		Frames(2, 0.25f);
+		Assert.Equal(1, nCalls);
+		Quaternion q = cube.transform.rotation;
+		Frames(4, 0.25f);
+		Assert.Equal(q, cube.transform.rotation);
+		Assert.Equal(1, nCalls);
+		int nLong = 0;
+		Delay.Callback(0.5f, () => nLong++);
+		// One 2 s frame passes the 0.5 s delay four times over, yet the callback runs once.
+		Frames(1, 2f);
+		Assert.Equal(1, nLong);
+		Frames(5, 0.25f);
+		Assert.Equal(1, nLong);
+		Assert.Equal(1, nCalls);
+	}
+
 	// A callback that meets a destroyed object is logged only when a receiver is required.
 	[Theory]
 	[InlineData(false)]
@@ -434,4 +505,25 @@
 		Assert.Equal(fSpeed, player.fMaxSpeed);
 		Assert.Empty(player.GetComponentsInChildren<test0>());
 	}
+
+	// A 1 s boost lasts one second whatever the frame length: at 0.5 s the speed is still doubled,
+	// and at 1.5 s, half a second past its end, it is back with no boost left.
+	[Theory]
+	[InlineData(0.1f, 4, 10)]
+	[InlineData(0.05f, 9, 20)]
+	public void J29_SpeedBoost_LastsItsDurationAtOtherFrameLengths(float fFrame, int nStill, int nAfter)
+	{
+		MakeGround();
+		AIScript player = MakePlayer(Vector3.zero, "Idle_P_");
+		Frames(1);
+		float fSpeed = player.fMaxSpeed;
+		player.gameObject.AddComponent<test0>().duration = 1f;
+		Frames(1, fFrame);
+		Assert.Equal(2 * fSpeed, player.fMaxSpeed);
+		Frames(nStill, fFrame);
+		Assert.Equal(2 * fSpeed, player.fMaxSpeed);
+		Frames(nAfter, fFrame);
+		Assert.Equal(fSpeed, player.fMaxSpeed);
+		Assert.Empty(player.GetComponentsInChildren<test0>());
+	}
 }
